Make shows which item kinds become carried stacks by repeating the same `Carried(s, Stack)` call at the top of six switch branches. One of them hides it behind an inline test of the base type. Hits and Worn are long hand-written chains of ItemType comparisons, and Shield sits in both.

Adding a kind, or changing which bases stack, means finding every one of these spots. The classification should live in one readable place. Every item must come out exactly as it does today: the same type, weight, stack, damage, armour and description.

Today Make starts with the common resets (name, no durability or repair, quality 1, value 0, no per-level gains) and then switches on def.Kind. Reagent, Spell, Scroll, Potion and Moonstone each begin with `Carried(s, Stack);`. Special does the same only when `s.m_itemType` is Material or Consumable, through a two-clause comparison written inline. So the rule for what becomes a carried stack is spread over six branches, and no single place states it.

Carried also takes a `stack` argument that is always Stack. The Stack summary comment says Carried "is given it as its cap", but the argument never varies. Make also sets `s.m_maxStackSize = Stack` again at the very end for every kind. The parameter adds nothing except one more thing to keep in step.

Hits and Worn have the same problem in another form. Each is a chain of `t == ItemDrop.ItemData.ItemType.X ||` terms over three or four lines. Shield appears in both, which the comment in Hits has to point out. Reading which types count means parsing the chains. Adding a type means extending a boolean expression and hoping no `||` is lost.

I want these classifications written down once, as data, and tested through small predicates. I will keep four sets as static readonly fields, named in the file's lower-case field style like `map`, `textures` and `materials`. The first is `carriedKinds`, holding Reagent, Spell, Scroll, Potion and Moonstone. The second is `stackedBases`, holding Material and Consumable, the bases on which a Special becomes a stack. The third and fourth are `hitTypes` and `wornTypes`. Hits and Worn keep their names and signatures and become one-line `Contains` checks. Equipment still calls them exactly as before.

A new `Stacks(kind, type)` returns true for any kind in `carriedKinds`, or for Special when the base type is in `stackedBases`. Make calls it once, after the resets and before the switch: `if (Stacks(def.Kind, s.m_itemType)) Carried(s);`. Every `Carried(s, Stack)` inside the branches goes away, and so does the inline Material/Consumable test in Special. Carried drops its parameter and sets `m_maxStackSize` from Stack directly.

The main risk is ordering, so I checked each branch. In all six, Carried is the first statement of the branch. Whatever follows only reads or writes fields that Carried either leaves alone or that the branch overwrites anyway. Moving Carried to just before the switch therefore keeps the same sequence of writes for every kind. The common resets before it touch none of the fields Carried sets, so Carried still runs after them as it does now.

The test itself also has to read the same value. Special's condition reads `s.m_itemType` at the top of its branch, and nothing between the resets and that point changes the item type. The hoisted call therefore sees the same base type the inline test saw. Kinds outside the set, Equipment and ArmourPart, are never carried, and nothing in their branches changes.

For Special the rest of the branch is untouched: the weight cap `Mathf.Min(s.m_weight, 1f)`, the empty description, and the torch check. Take a Special whose base is a Consumable with some weight above 0.1. Today Carried sets weight 0.1 and type Material inside the branch, then the cap gives min(0.1, 1) = 0.1, and the torch test is false because the type is now Material. With the new code Carried runs just before the switch and does the same, so the branch sees weight 0.1 and type Material and ends in the same state.

A Special with a Torch base is not in `stackedBases`, so Stacks is false. The type stays Torch, the weight is capped at 1, and `m_useDurability` goes back to true, exactly as today.

A Reagent shows the whole path. Now: resets, then the Reagent branch calls Carried, giving type Material, food values and consume effect cleared, stack 99 and weight 0.1. Then comes the reagent description, then WornEffects.Prepare, then the stack is set to 99 again. With the new code the resets are followed by the same Carried work, then the same description, Prepare and final stack size. The Spell branch still clears damages and the projectile after Carried, as before.

I considered two alternatives. One was to leave Carried in the branches and only put the type tests into sets. That would fix half the scattering and still leave the stacking rule spread over six cases. The other was a large table mapping each kind to a description and a carried flag. That does not fit well: the Spell, Scroll and Equipment descriptions are built from def, ovl and the spell key, so the switch still has to exist for them. Hoisting only the carried decision is the smallest change that states the rule once.

Comments need to follow the code. The Stack summary should say Carried uses Stack as its cap rather than being given it. The Make summary should say carried kinds are made stacks in one place, between the common resets and the kind-specific changes. The Special branch comment should say its Material or Consumable bases already became stacks before the switch. The Shield note moves next to the sets so it stays true. Carried's own comments, about the base type being overwritten and a full stack of 99 weighing 9.9, are still accurate.

Static initialisation is safe here. UltimaItems is a static class whose `map` field is filled lazily. The new fields have plain initialisers, and Make runs only from Create, long after type initialisation. HashSet is already available through the existing System.Collections.Generic import, and ItemKind and ItemDrop.ItemData.ItemType are already used in this file. Nothing outside the class calls Hits, Worn, Carried or Make; they are all private. The Map property, Stack and Register keep their names and behaviour, so the callers that read Map or call Register see no difference.

A test should pin down, for each ItemKind, the shared data Make produces from a fixed base. For Reagent, Spell, Scroll, Potion and Moonstone, the type must be Material, the weight 0.1, the stack 99 and the food values 0. Special needs three bases: Consumable and Material must be carried, and Torch must not be carried and must keep durability. Equipment needs a Shield base to show it gets both scaled damage and armour, which checks that Shield is in both sets.

@@ -31,7 +31,7 @@
         private static ItemMap map;
 
         /// <summary>
-        /// Every made item ends with this stack size, and Carried is given it as its cap.
+        /// Every made item ends with this stack size, and Carried uses it as its cap.
         /// </summary>
         public const int Stack = 99;
 
@@ -112,8 +112,9 @@
 
         /// <summary>
         /// The common resets come first (no durability or repair, quality 1, value 0, no per-level
-        /// gains), and then the kind-specific changes. WornEffects.Prepare and the stack size run
-        /// last for every kind, so they override anything set earlier.
+        /// gains), then carried kinds are made stacks in one place, and then the kind-specific
+        /// changes. WornEffects.Prepare and the stack size run last for every kind, so they
+        /// override anything set earlier.
         /// </summary>
         private static void Make(ItemDef def, ItemDrop.ItemData.SharedData s)
         {
@@ -126,6 +127,10 @@
 
             s.m_damagesPerLevel = default;
             s.m_armorPerLevel = 0f;
+
+            // Carried kinds become stacks before any kind-specific change, as each of their cases
+            // used to do first.
+            if (Stacks(def.Kind, s.m_itemType)) Carried(s);
 
             switch (def.Kind)
             {
@@ -157,11 +162,9 @@
                     s.m_description = "Worn with the " + def.Name.Replace(" Leggings", "") + ", whose defence it is part of.";
                     break;
                 case ItemKind.Reagent:
-                    Carried(s, Stack);
                     s.m_description = "A reagent, for mixing spells. Kept in thy pouch (beside the inventory).";
                     break;
                 case ItemKind.Spell:
-                    Carried(s, Stack);
                     // Spell items keep neither the damage nor the projectile of their base item.
                     s.m_damages = default; // no hit
                     s.m_attack.m_attackProjectile = null;
@@ -173,22 +176,18 @@
                                                     Spells.CastKey?.Value);
                     break;
                 case ItemKind.Scroll:
-                    Carried(s, Stack);
                     s.m_description = "A scroll of the spell " + ovl.SpellWords(def.Spell) + ". Right-click to read it (no mana or reagents).";
                     break;
                 case ItemKind.Potion:
-                    Carried(s, Stack);
                     s.m_description = "A potion. Right-click to drink it.";
                     break;
                 case ItemKind.Moonstone:
-                    Carried(s, Stack);
                     s.m_description = "One of the eight moonstones.";
                     break;
                 case ItemKind.Special:
-                    // Only Material or Consumable bases become carried stacks; other specials keep
-                    // their base type, their weight is capped at 1, and torches keep durability.
-                    if (s.m_itemType == ItemDrop.ItemData.ItemType.Material || s.m_itemType == ItemDrop.ItemData.ItemType.Consumable)
-                        Carried(s, Stack);
+                    // Only Material or Consumable bases became carried stacks before the switch;
+                    // other specials keep their base type, their weight is capped at 1, and
+                    // torches keep durability.
                     s.m_weight = Mathf.Min(s.m_weight, 1f);
                     s.m_description = "";
                     if (s.m_itemType == ItemDrop.ItemData.ItemType.Torch) s.m_useDurability = true;
@@ -199,23 +198,55 @@
             s.m_maxStackSize = Stack;
         }
 
+        /// <summary>
+        /// Kinds that always become carried stacks; Special joins them only for the bases in
+        /// stackedBases.
+        /// </summary>
+        private static readonly HashSet<ItemKind> carriedKinds = new HashSet<ItemKind>
+        {
+            ItemKind.Reagent, ItemKind.Spell, ItemKind.Scroll, ItemKind.Potion, ItemKind.Moonstone,
+        };
+
+        /// <summary>
+        /// The base types on which a Special becomes a carried stack.
+        /// </summary>
+        private static readonly HashSet<ItemDrop.ItemData.ItemType> stackedBases = new HashSet<ItemDrop.ItemData.ItemType>
+        {
+            ItemDrop.ItemData.ItemType.Material, ItemDrop.ItemData.ItemType.Consumable,
+        };
+
+        // Shield is in both hitTypes and wornTypes, so it gets both damage and armour.
+        private static readonly HashSet<ItemDrop.ItemData.ItemType> hitTypes = new HashSet<ItemDrop.ItemData.ItemType>
+        {
+            ItemDrop.ItemData.ItemType.OneHandedWeapon, ItemDrop.ItemData.ItemType.TwoHandedWeapon,
+            ItemDrop.ItemData.ItemType.TwoHandedWeaponLeft, ItemDrop.ItemData.ItemType.Bow,
+            ItemDrop.ItemData.ItemType.Ammo, ItemDrop.ItemData.ItemType.Shield,
+        };
+
+        private static readonly HashSet<ItemDrop.ItemData.ItemType> wornTypes = new HashSet<ItemDrop.ItemData.ItemType>
+        {
+            ItemDrop.ItemData.ItemType.Helmet, ItemDrop.ItemData.ItemType.Chest,
+            ItemDrop.ItemData.ItemType.Legs, ItemDrop.ItemData.ItemType.Shoulder,
+            ItemDrop.ItemData.ItemType.Shield, ItemDrop.ItemData.ItemType.Trinket,
+            ItemDrop.ItemData.ItemType.Utility,
+        };
+
+        private static bool Stacks(ItemKind kind, ItemDrop.ItemData.ItemType t)
+        {
+            return carriedKinds.Contains(kind) || (kind == ItemKind.Special && stackedBases.Contains(t));
+        }
+
         private static bool Hits(ItemDrop.ItemData.ItemType t)
         {
-            // Shield counts here as well as in Worn.
-            return t == ItemDrop.ItemData.ItemType.OneHandedWeapon || t == ItemDrop.ItemData.ItemType.TwoHandedWeapon
-                || t == ItemDrop.ItemData.ItemType.TwoHandedWeaponLeft || t == ItemDrop.ItemData.ItemType.Bow
-                || t == ItemDrop.ItemData.ItemType.Ammo || t == ItemDrop.ItemData.ItemType.Shield;
+            return hitTypes.Contains(t);
         }
 
         private static bool Worn(ItemDrop.ItemData.ItemType t)
         {
-            return t == ItemDrop.ItemData.ItemType.Helmet || t == ItemDrop.ItemData.ItemType.Chest
-                || t == ItemDrop.ItemData.ItemType.Legs || t == ItemDrop.ItemData.ItemType.Shoulder
-                || t == ItemDrop.ItemData.ItemType.Shield || t == ItemDrop.ItemData.ItemType.Trinket
-                || t == ItemDrop.ItemData.ItemType.Utility;
-        }
-
-        private static void Carried(ItemDrop.ItemData.SharedData s, int stack)
+            return wornTypes.Contains(t);
+        }
+
+        private static void Carried(ItemDrop.ItemData.SharedData s)
         {
             // The base type is overwritten whatever it was. Food values and consume effects are
             // wiped, and each unit weighs 0.1, so a full stack of 99 weighs 9.9.
@@ -223,7 +254,7 @@
             // Nothing in these stacks is eaten.
             s.m_food = s.m_foodStamina = s.m_foodEitr = s.m_foodBurnTime = s.m_foodRegen = 0f;
             s.m_consumeStatusEffect = null;
-            s.m_maxStackSize = stack;
+            s.m_maxStackSize = Stack;
             s.m_weight = 0.1f;
         }
 
